Once a barbed wire has been tapped into place, there is no way to back out of it. If the battle ends or restarts mid-drag, the manager keeps holding the old segment. The next game can then place that stale wire, or refuse to start a new one. UI code also needs a way to cancel an aimed wire without using up its cooldown.

A wire placement starts on the tap. The tap handler takes a segment from BarbedWirePool, stores it in _barbedWireSegment, and sets _isWirePlacingStarted. Only the release handler clears those fields, and DisableAllAbilities deliberately leaves them alone. The game-state handler returns every object to the four pools on GameOver, and on Battle when a new game is starting, but it never touches the wire state. Suppose the player taps at (2,3) with wire armed and the game ends before the release. _isWirePlacingStarted stays true and _barbedWireSegment still points at a pooled object. In the next battle, a tap with wire armed is skipped because of the !_isWirePlacingStarted check. The next release then calls PlaceBarbedWire on the stale segment.

I want a public cancel that the state handler and any UI can share. It returns the held segment to BarbedWirePool through Put, the same call KillAll uses for the mass-death object. It then nulls the reference and clears both _isWirePlacingStarted and IsBarbedWireEnabled. BarbedWireStartTime is stamped only on release and stays zero, so a cancelled wire is not treated as used and EnableBarbedWire arms it again. I could instead just reset the fields inside the switch. That would leave no way for a button or pause screen to cancel, so a single method is better.

The GameOver and Battle paths call the cancel before ReturnAllObjectsToThisPool. The segment therefore goes back to its pool before the blanket return runs. That should be harmless, because returning an already pooled object is probably a no-op, but it still has to be checked against the pool. With no placement in progress, the method only clears the two flags, and _isWirePlacingStarted is already false. The tap counts the wire in WireTimesUsed, and cancelling does not undo that count. This matches the existing choice of counting on the tap.

A test should tap with wire armed, cancel, and then assert four things. No BarbedWirePool item is active. IsBarbedWireEnabled is false. BarbedWireStartTime is 0. A fresh EnableBarbedWire followed by a tap takes a new segment.

@@ -234,6 +234,7 @@
                 // Placed objects go back to their pools only when Battle comes with a new game
                 // starting. GameOver clears the same four pools with no condition.
                 if(GameManager.Instance.IsGameStarting) {
+                    CancelBarbedWirePlacement();
                     AirBombsPool.ReturnAllObjectsToThisPool();
                     BarbedWirePool.ReturnAllObjectsToThisPool();
                     LocalExplosionMinePool.ReturnAllObjectsToThisPool();
@@ -241,6 +242,7 @@
                 }
                 break;
             case GameManager.GameState.GameOver:
+                CancelBarbedWirePlacement();
                 AirBombsPool.ReturnAllObjectsToThisPool();
                 BarbedWirePool.ReturnAllObjectsToThisPool();
                 LocalExplosionMinePool.ReturnAllObjectsToThisPool();
@@ -317,6 +319,20 @@
         IsBarbedWireEnabled = false;
         IsBombingEnabled = false;
         IsSlowSpeedEnabled = false;
+    }
+
+    /// <summary>
+    /// Drops a wire that was tapped but not yet released: the segment goes back to its pool and
+    /// the wire is disarmed. BarbedWireStartTime is left at zero, so the wire stays ready.
+    /// </summary>
+    public void CancelBarbedWirePlacement() {
+        if (_barbedWireSegment != null) {
+            BarbedWirePool.Put(_barbedWireSegment.Obj);
+            _barbedWireSegment = null;
+        }
+
+        _isWirePlacingStarted = false;
+        IsBarbedWireEnabled = false;
     }
 
     /// <summary>
